In the options menu, a mouse press does not stay with the control it started on. If a slider drag drifts vertically and the button is released over a toggle or a quit button, that control fires. A press on empty space that slides onto a slider grabs it, and a fast drag past the end of a track can stop short of the limit.

A press should belong to the control it begins on. Buttons and toggles should act only when press and release both land on them. Sliders should follow the pointer until release, whatever row the drag starts on. Very quick clicks must keep working.

The trouble starts at the top of FrameUpdate. When M.mouseButtonUp is true, mouseYLock is set to 0 before the override of M.mouse.y is considered. On the very frame the button is released, the pointer is therefore no longer held on the slider's row. That is also the only frame on which buttons, options and toggles act, because they all test M.mouseButtonUp under a hover check. The protection ends exactly when it is needed most.

A concrete case shows it. Take a slider drawn at x = 200, y = 100 and a toggle at x = 200, y = 112. I press at (240, 103), which maps to 36/80, or 0.45, and the lock becomes 103. I drag left to x = 220 while my hand sinks to y = 115. The value goes to 16/80, or 0.2, and the lock hides the drift. On release the lock drops to 0, the pointer counts as being at (220, 115), and the toggle's box starts at 198, 112 and is 28 wide and 8 high. The toggle calls its action with the inverted state, although I never pressed it.

With a quit button in that spot, the same slip invokes the quit action. SimpleButton has the same shape as the toggle: hovered plus mouseButtonUp means invoke. Nothing in it asks where the press began, so the cost of a sloppy drag ranges from a flipped setting to leaving the game.

The reverse direction is loose as well. Slider changes its value whenever it is hovered and M.mouseButton is true. A press that begins on empty space and then passes over a track starts changing the value and takes the y lock with it. Both symptoms have one cause: each control looks only at the current frame, and nothing remembers which control a press belongs to.

The smallest repair would be to apply the override before clearing the lock on release. That would cure the drift case, but it would leave stray presses grabbing sliders and buttons firing on releases that began elsewhere. I prefer to record an owner for each press and let all the controls ask the same question. The hover, icon and press tests are currently repeated in SimpleButton, Options, Toggle and Slider, so one shared method also keeps those four from drifting apart.

The owner needs an identity, and immediate mode provides no objects to point to. A control's position is a poor key, since the menu's origin comes from view.position and can move. The name is no better: it is translated, and one Button overload passes an empty one. I number the controls in drawing order and restart from 0 each frame. The weakness is that a control appearing or disappearing above the pressed one during a press would shift the numbers. That should be rare, and the cost is a single press going to a neighbour.

The start of a press has to be derived, because these lines use only M.mouseButton and M.mouseButtonUp. I treat a press as beginning when either flag is true and the previous frame did not leave a press running. This also covers a click so short that the menu sees only the release: it begins and ends in the same frame, so the control under the pointer claims it and fires at once. Today such a click works, and it has to go on working.

Ownership is dropped at the start of a frame in which the button is idle or a new press begins, not at the end of the release frame. The owner is thus still known when the release is handled. It also means that a callback that throws, or a menu that stops being drawn halfway through a press, leaves nothing that survives the next idle frame.

With the same drift example under the new rules, the release frame counts as part of the press. pressBegins is false, the lock still holds 103, and M.mouse.y is set back to it before drawing. The slider owns the press and reports a release, for which it does nothing more. The toggle is neither hovered nor the owner, so it stays as it is. The value remains at the 0.2 set on the last held frame.

Horizontal overshoot is the second thing ownership settles. For a slider at x = 200 the hover area runs from 192 for 96 pixels. If I press at 276, the value is 72/80, or 0.9. If the next frame finds the pointer at 310, the slider is no longer hovered today, so the value stays at 0.9 although I clearly pushed past the end. With the owner following the pointer wherever it goes, InverseLerp yields 1 and the slider reaches its limit.

Only sliders should behave that way. For buttons, options and toggles, sliding off before letting go is the usual way to change one's mind, so their owner must also be hovered to react. The shared method takes a flag for this, which Slider alone sets. While a press belongs to something else, a control shows neither the ">" prefix nor the changed icon, which tells the player that it will not respond.

The lock value needs attention too. Zero means unset today, and the override requires a value above 0, so a drag that starts at y = 0 is never pinned. Making the lock nullable separates "no drag" from "a drag on row 0". The pinned y stays useful alongside ownership, since it keeps the pointer on the slider's row during the drag. M.mouse is probably refreshed from the device each frame, which is why the override is applied every time.

Navigation input on a slider remains tied to its reaction to the pointer. Hovering with no button down still moves the value by unscaled time divided by 2. During a drag the pointer's value is applied afterwards and wins, as it does now. A slider under a press that belongs elsewhere will ignore navigation, which fits the rule. The program's tests compare options.volume.weight with the stored CRTEffect value, and neither the setting nor the way callbacks receive values changes here.

A test should pin the drift case first: press on a slider, move onto a toggle's row, release, and expect the toggle's action not to run. Next come a press on empty space released over a button, which must do nothing, and a press and release on the same button, which must fire once. I would add a lone release frame over a button, which must also fire, a drag jumping from 276 to 310 that ends at 1, and a drag that begins at y = 0 and stays pinned.

@@ -4,7 +4,9 @@
  * hovered, handles input through a callback. Values are read from and written to PauseSystem,
  * PlayerPrefs, sSaveSystem, the HUD, the car and the swap-controls component. While a slider is
  * dragged, the mouse y is pinned to that slider's row. Hovered controls get a ">" prefix and mouse
- * icon 128, which becomes 160 while the button is held.
+ * icon 128, which becomes 160 while the button is held. A press belongs to the control it starts
+ * on. Until the release no other control reacts, and a button or toggle acts only if the release
+ * lands on it too. A dragged slider follows the pointer even when it is no longer hovered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,19 @@
     DesktopDotExe.WindowView view;
     PauseSystem pauseSystem;
     public bool showQuit = true;
-    float mouseYLock;
+    // What the pointer does to one control in the current frame.
+    enum PointerState { Away, Over, Held, Released }
+    const int NoControl = -1;
+    // The mouse y held by a slider drag, or null when no slider is being dragged.
+    float? mouseYLock;
+    // Controls are numbered in drawing order, starting again from 0 every frame.
+    int nextControl;
+    // Number of the control that the current press started on.
+    int pressedControl = NoControl;
+    // True only on the first frame of a press.
+    bool pressBegins;
+    // True when the press goes on into the next frame.
+    bool pressHeld;
     public sCarController car;
     public SwapControls swapControls;
     public sControlsDisplay controlsDisplay;
@@ -43,15 +57,25 @@
         Rect window = new Rect(view.position*8, view.size*8);
         window.position += Vector2.one*8;
 
-        // Releasing the button clears the lock. While the lock is set, it overrides the mouse y
-        // each frame, so a drag stays on its slider even if the pointer drifts. Because 0 means
-        // unset, a drag that starts at y = 0 is not locked.
-        if(M.mouseButtonUp)
-            mouseYLock = 0;
-
-        if(mouseYLock > 0)
-        {
-            M.mouse.y = mouseYLock;
+        // A press runs from the first frame the button is down to the frame it is released, both
+        // included. A click so short that only its release is seen begins and ends in one frame.
+        bool pressed = M.mouseButton || M.mouseButtonUp;
+        pressBegins = pressed && !pressHeld;
+        pressHeld = M.mouseButton && !M.mouseButtonUp;
+        nextControl = 0;
+
+        // The owner is kept through the release frame, so that it can still react to the release.
+        if(!pressed || pressBegins)
+        {
+            pressedControl = NoControl;
+            mouseYLock = null;
+        }
+
+        // While the lock is set, it overrides the mouse y each frame, the release frame included,
+        // so a drag stays on its slider and ends there even if the pointer drifts.
+        if(mouseYLock.HasValue)
+        {
+            M.mouse.y = mouseYLock.Value;
         }
 
         //guis
@@ -186,19 +210,48 @@
         Button("+", x, y, ()=>action.Invoke(delta));
     }
 
+    /// <summary>
+    /// Numbers the next control, lets it claim a press that begins on its 8 px high hit box, and
+    /// sets the mouse icon. Every control calls this exactly once per frame. With drag set, the
+    /// owner of the press keeps reacting after the pointer has left the hit box.
+    /// </summary>
+    PointerState TrackPointer(int x, int y, int width, bool drag = false)
+    {
+        int control = nextControl++;
+        bool over = M.MouseOver(x, y, width, 8);
+
+        if(over && pressBegins)
+            pressedControl = control;
+
+        bool pressed = M.mouseButton || M.mouseButtonUp;
+        bool owner = pressed && pressedControl == control;
+
+        // A press that started on another control, or on empty space, leaves this one alone.
+        if(pressed && !owner)
+            return PointerState.Away;
+        if(!over && !(owner && drag))
+            return PointerState.Away;
+
+        M.mouseIcon = 128;
+        if(M.mouseButton)
+            M.mouseIcon = 160;
+
+        if(M.mouseButtonUp)
+            return PointerState.Released;
+        return owner ? PointerState.Held : PointerState.Over;
+    }
+
     void SimpleButton(string name, float x, float y, System.Action action)
     {
         name = LocalizationDictionary.Translate(name);
         // The hit box is 64×8, centered on x. While hovered, the text shifts 4 px right and gains
-        // ">". The action fires on mouse release, not on press.
-        if(M.MouseOver((int)x-32,(int)y,64,8))
-        {
-            M.mouseIcon = 128;
+        // ">". The action fires on mouse release, if the press started here as well.
+        PointerState pointer = TrackPointer((int)x-32, (int)y, 64);
+        if(pointer != PointerState.Away)
+        {
             x += 4f;
             name = ">" + name;
-            if(M.mouseButton)
-                M.mouseIcon = 160;
-            if(M.mouseButtonUp)
+            if(pointer == PointerState.Released)
             {
                 action.Invoke();
             }
@@ -232,13 +285,11 @@
         R.put(valueFormat, x + 4, y);
 
         // The hit box starts 2 px left of the brackets and spans 8 px per character plus 4.
-        if(M.MouseOver((int)x-2,(int)y,valueFormat.Length*8+4,8))
-        {
-            M.mouseIcon = 128;
+        PointerState pointer = TrackPointer((int)x-2, (int)y, valueFormat.Length*8+4);
+        if(pointer != PointerState.Away)
+        {
             name = ">" + name;
-            if(M.mouseButton)
-                M.mouseIcon = 160;
-            if(M.mouseButtonUp)
+            if(pointer == PointerState.Released)
             {
                 // A click passes the next option, wrapping at the end. For example, value 1 of 2
                 // options passes 0. The caller's action applies and stores it.
@@ -269,13 +320,11 @@
         string value = "["+(state?on:off)+"]";
         R.put(value, x + 4, y);
 
-        if(M.MouseOver((int)x-2,(int)y,value.Length*8+4,8))
-        {
-            M.mouseIcon = 128;
+        PointerState pointer = TrackPointer((int)x-2, (int)y, value.Length*8+4);
+        if(pointer != PointerState.Away)
+        {
             name = ">" + name;
-            if(M.mouseButton)
-                M.mouseIcon = 160;
-            if(M.mouseButtonUp)
+            if(pointer == PointerState.Released)
             {
                 // The inverted state goes to the action. This control never stores it, so the
                 // caller must persist the change.
@@ -304,10 +353,11 @@
 
         R.spr(0, 24, handle, y, 8,8);
 
-        // The hover area extends 8 px beyond each end of the track.
-        if(M.MouseOver((int)x-8,(int)y,steps*8+16,8))
-        {
-            M.mouseIcon = 128;
+        // The hover area extends 8 px beyond each end of the track. A drag that starts inside it
+        // keeps hold of the slider until the release, however far the pointer goes.
+        PointerState pointer = TrackPointer((int)x-8, (int)y, steps*8+16, true);
+        if(pointer != PointerState.Away)
+        {
             name = ">" + name;
 
             if(M.nav.menuInput.x < 0)
@@ -321,19 +371,17 @@
                 action(Mathf.Clamp01(value + Time.unscaledDeltaTime/2));
             }
 
-            if(M.mouseButton)
-            {
-                M.mouseIcon = 160;
-
+            if(pointer == PointerState.Held)
+            {
                 // Dragging maps the mouse x across the track to a value from 0 to 1. For example,
-                // x + 44 maps to 0.5.
+                // x + 44 maps to 0.5, and anything past an end maps to that end.
                 value = Mathf.InverseLerp(x + 4, x + 4+steps*8, M.mouse.x);
                 value = Mathf.Clamp01(value);
                 action(value);
 
                 // Only the first frame of a drag sets the lock. Because the y override runs before
                 // drawing, later frames keep the pointer on this row.
-                if(mouseYLock == 0)
+                if(mouseYLock == null)
                     mouseYLock = M.mouse.y;
             }
         }
